The sphere attack and the enemy-nearby test in the fighter's base state treat every direction alike. A forward swing or lash therefore damages and pushes enemies standing directly behind the user, and the nearby check that sets off attack sounds reacts to enemies at the user's back. Skills need a way to limit both checks to a horizontal arc in front of the fighter, with the width given in degrees. Existing calls that pass no width must keep hitting and detecting all around, exactly as they do now. The arc should be judged from the user's position and facing.

Today `Area` runs `Physics.OverlapSphere` around a centre and then filters the hurtboxes it finds. It drops missing or dead bodies, the user's own body, bodies already hit in this call, bodies in the caller's `once` set, and bodies that `FriendlyFireManager.ShouldDirectHitProceed` rejects. Nothing in that chain looks at where the hurtbox lies relative to the user's facing. `Near` has the same gap. It also overlaps a sphere and returns true for the first living hurtbox of another team, wherever that hurtbox is. A melee sweep centred on the user, like the whirl that calls `Area` at `characterBody.corePosition`, is meant to hit all around. A frontal strike has no way to say "only in front". Moving the sphere forward with `Front` only partly helps, because the sphere still reaches back past the user whenever its radius is larger than the offset.

I want a single optional angular limit that both methods share. I'll add a protected helper that takes a world point and an arc width in degrees. It flattens the vector from the user's core to that point, compares it with `Fwd`, and accepts the point when the angle is at most half the arc. `Fwd` is already flattened and never zero, so the comparison is always well defined on the facing side. I flatten the target vector too, so the height of the hurtbox does not narrow the cone. A tall enemy slightly in front should count as in front.

One edge case needs a rule. A hurtbox straight above or below the core has no horizontal direction. `Area` already meets this case in its default push, where `dir` becomes zero and the victim gets no push. I'll treat such a point as inside the arc. It sits on top of the user, and excluding it would let something hovering overhead escape every frontal attack. The helper checks `sqrMagnitude < 0.001f`, the same threshold `Fwd` uses. The core position comes from `characterBody.corePosition` when there is a body and falls back to `transform.position` otherwise. The fallback matters for `Near`, which unlike `Area` does not return early when `characterBody` is missing.

An arc of 360 or more returns true at once, before any vector math. That is the default for the new parameters, so current callers behave exactly as before. The whirl, the lash, the snare and the primary steps keep hitting all around, and `Near(center, 3.8f)` keeps reacting to enemies on every side. I put the new `arc` parameter last on `Area`, after `force`. Callers already pass up to nine arguments positionally, the final one being `force`. Inserting the parameter earlier would shift their arguments and break compilation, or worse, compile with the meanings swapped. On `Near` the parameter goes after `r` for the same reason.

I considered filtering in `Area` on the same `dir` it already builds for the push. But `dir` is computed after the friendly fire check. Moving that computation up and sharing it would tie the filter to `Area` alone, and `Near` needs the same rule. A shared helper keeps both tests consistent, and subclasses can call it themselves for custom hit logic. I also considered a cone measured from the sphere centre `c` rather than from the user. Callers usually place `c` in front of the user with `Front`, so measuring from `c` would make "in front" mean "beyond the swing's centre", which is not what a frontal arc should mean.

Inside `Area` the arc check comes after the `once` check and before the friendly fire check. It also comes before `hit.Add(hc)` and `once?.Add(hc)`, which matters. A body whose rear hurtbox falls outside the arc is skipped without being recorded, so another of its hurtboxes that lies inside the arc can still land the hit in the same call. The body is hit once if any part of it is in front, and a multi-tick attack with a `once` set does not mark a body as spent when it was never actually struck. Crit is still rolled once per call, and damage, force, global events and the impact effect are unchanged for bodies that pass.

As an example, take the user's core at the origin facing (0,0,1), and a hurtbox at (0,1,-2). Under the present lines `Area` hits it and pushes it straight back. Under the new lines with the default arc, the helper returns true immediately and nothing changes. With an arc of 120, the flat vector (0,0,-2) makes 180 degrees with `Fwd`, which is above 60, so the hurtbox is skipped. A hurtbox at (1,1,2) flattens to (1,0,2), at about 26.6 degrees, so it is still hit with arc 120. A hurtbox at (0,3,0) flattens to zero and counts as inside for any arc.

An arc of zero only accepts points exactly on the facing line, or points directly over or under the core, and an arc below zero accepts only the latter. I'll leave that as the caller's responsibility rather than clamp it, since clamping would hide a mistaken call instead of making it obvious in play.

Comments need to follow the new behaviour. The file's opening summary says `Area` takes every hurtbox in a sphere, and the doc comments on `Near` and `Area` describe the whole sphere. Each of those should mention the optional frontal arc, and the helper gets its own summary that states the 360 default and the overhead rule.

A test should pin down a few cases. The default arc must return the same bodies as before, including one directly behind the user. With arc 120, a body behind is excluded and one at about 27 degrees is included. A body with one hurtbox behind and one in front is hit exactly once and lands in `once`. `Near` with a narrow arc must return false when the only enemy is at the user's back.

@@ -1,8 +1,9 @@
 /*
  * Base state for this fighter's skills, giving subclasses shared helpers for full-body animation,
  * voice and sound through Fighter.I, a flat facing direction, an enemy-nearby test and a sphere
- * attack. Area is the damage path. It takes every hurtbox in a sphere and keeps each living body
- * other than the user's own that friendly fire rules allow, only once. It then builds one
+ * attack. Both tests can be narrowed to a horizontal arc in front of the user. Area is the damage
+ * path. It takes every hurtbox in a sphere, optionally only those inside that arc, and keeps each
+ * living body other than the user's own that friendly fire rules allow, only once. It then builds one
  * DamageInfo per body from damageStat, with an optional per-victim multiplier and force. It
  * applies the damage, raises the global hit events and spawns an impact effect, and does all of
  * this only on the server.
@@ -35,15 +36,16 @@
         /// <summary>
         /// Returns as soon as one living hurtbox of another team is inside the sphere. Unlike Area,
         /// it compares team indices directly instead of asking the friendly fire rules, and it runs
-        /// on clients as well as the server.
+        /// on clients as well as the server. With an arc below 360 degrees, only hurtboxes inside
+        /// that arc in front of the user count.
         /// </summary>
-        protected bool Near(Vector3 c, float r)
+        protected bool Near(Vector3 c, float r, float arc = 360f)
         {
             foreach (var h in Physics.OverlapSphere(c, r, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
             {
                 var hb = h.GetComponent<HurtBox>();
                 if (hb && hb.healthComponent && hb.healthComponent != healthComponent && hb.healthComponent.alive
-                    && hb.teamIndex != teamComponent.teamIndex) return true;
+                    && hb.teamIndex != teamComponent.teamIndex && InArc(hb.transform.position, arc)) return true;
             }
             return false;
         }
@@ -68,6 +70,22 @@
             => characterBody.footPosition + Fwd * dist + Vector3.up * up;
 
         /// <summary>
+        /// True when point lies within a horizontal arc of the given width in degrees, centred on
+        /// Fwd and measured from the user's core. An arc of 360 or more accepts everything, and a
+        /// point straight above or below the core counts as inside, since it has no horizontal
+        /// direction to judge.
+        /// </summary>
+        protected bool InArc(Vector3 point, float arc)
+        {
+            if (arc >= 360f) return true;
+            Vector3 from = characterBody ? characterBody.corePosition : transform.position;
+            Vector3 to = point - from;
+            to.y = 0;
+            if (to.sqrMagnitude < 0.001f) return true;
+            return Vector3.Angle(Fwd, to) <= arc * 0.5f;
+        }
+
+        /// <summary>
         /// Per-victim factor that multiplies damageStat times coef in Area.
         /// </summary>
         public delegate float Mult(HealthComponent victim);
@@ -78,10 +96,11 @@
         public delegate Vector3 Force(HurtBox victim);
 
         /// On the server, hits everything in a sphere that friendly fire rules allow,
-        /// each body once, and pushes it. Returns the bodies that were hit.
+        /// each body once, and pushes it. An arc below 360 degrees keeps only hurtboxes inside
+        /// that arc in front of the user. Returns the bodies that were hit.
         protected List<HealthComponent> Area(Vector3 c, float r, float coef, DamageSource src,
             float push = 400f, DamageType type = DamageType.Generic, Mult mult = null,
-            HashSet<HealthComponent> once = null, Force force = null)
+            HashSet<HealthComponent> once = null, Force force = null, float arc = 360f)
         {
             var hit = new List<HealthComponent>();
             // Clients get an empty list, so damage and hit events happen once, on the server.
@@ -99,6 +118,9 @@
                 // A once set that the caller keeps across several calls lets a multi-tick attack
                 // hit each body only once in total.
                 if (once != null && once.Contains(hc)) continue;
+                // With a narrower arc, a body counts only through a hurtbox in front of the user;
+                // it is not recorded here, so another of its hurtboxes inside the arc can still hit.
+                if (!InArc(hb.transform.position, arc)) continue;
                 if (!FriendlyFireManager.ShouldDirectHitProceed(hc, teamComponent.teamIndex)) continue;
                 hit.Add(hc);
                 once?.Add(hc);
